Some terminal commands are recognised but give the player no sign of it. Outside the Custom game mode, "jeremie", "config. " and the commands grouped with them print nothing. "[" and "terminate" print nothing whether or not the Skidbladnir is launched. A player cannot tell what the command found, or even that it was accepted.

Each of these should print a short line on the Hook console naming the typed command and the state that decided the outcome. Blank input must stay silent. Which commands are recognised, and the result reported for them, must not change.

Two groups in this switch read game state and then tell the player nothing about it. The group ending in "config. " and "jeremie" checks GameMode.Custom against VarG.gameMode, and in its else branch it only assigns true to a. The "[" and "terminate" group asks the Skidbladnir whether it is launched, then either breaks or assigns true. Since a already holds true, the launch check currently has no effect that anyone can observe.

The return value is right in all of these paths: the command is known, so the method says it is handled. What is missing is the visible half. PrgTerminal takes its result from CommandsOther.ClavierCMD, which probably reaches this method, so a true result likely means no further group reacts either. Returning false to provoke some generic response would be wrong, because it would report a listed command as unknown and could hand it to another group.

So I keep the result as it is and print one line from the places that already know the reason. The message goes through MSG.AffMultiple_OnCurrent, as the file's messages do, in blue on the Hook console. I put the call in a small private helper, AffCommandState, because three paths need the same shape: the command, a colon, and the state. Writing the concatenation out three times would invite the wording and the target to drift apart.

The line has to name the command because several labels share each body. A fixed text would leave "[" and "terminate" looking identical when several lines have piled up on the console. Some labels carry outer spaces, "config. " among them, so the helper trims the command for display. Matching is unaffected, since the switch has already compared the untrimmed text by the time the helper runs.

Blank input is the case to be careful with. The empty string belongs to the game-mode group, so printing without a condition would answer a bare Enter with a line that starts at the colon. The else branch therefore prints only when cmd.Length is above zero. That access is safe, because a null command matches no label and cannot arrive in this branch. No similar test is needed for the launch group, whose two labels both contain text.

Take "config. " typed in a mode other than Custom. Under the present lines the else branch runs, nothing is printed and the result is true. Under the new lines the Hook console shows "config.: custom game mode only" and the result is still true. For "terminate" with the Skidbladnir not launched, today there is no output and the result is true; afterwards the console shows "terminate: Skidbladnir not launched", again with true. When it is launched, the text is "terminate: Skidbladnir launched". The empty string outside Custom mode gives no output and true, both before and after.

I leave the static instance dereference in the launch group alone. It already has to be set before those labels are typed, and the new line asks nothing further of it. I also leave the Custom branch as it stands, since it prints its own message and needs no second one. Several comments do have to follow the behaviour: the one promising that the game-mode group prints nothing, the one saying that non-custom modes have no visible effect, the one saying that neither launch path shows a message, and the file header, which should mention the new state line.

A test should pin the three messages with their colour and target, and check that each affected label still returns true. It should cover a label with a trailing space, to fix the trimmed display, and the empty string outside Custom mode, to fix the silence. One run in Custom mode should confirm that only the existing "{0} x {1} @ {2}Hz" line appears and no state line joins it. Both launch states need their own check, because until now nothing set them apart.

@@ -3,7 +3,9 @@
  * recognised. Most case labels print one literal message through MSG.AffMultiple_OnCurrent, with a
  * colour and an OSTarget that picks the Hook or Lyoko console. Three groups read game state first:
  * the custom game mode, the lock flag on the lounge Holovis file, and whether the Skidbladnir is
- * launched. Several labels share one body by stacking cases, and every label matches with ordinal,
+ * launched. Where the game mode or launch check leaves nothing else to show, a short state line
+ * naming the typed command goes to the Hook console; blank input gets no such line.
+ * Several labels share one body by stacking cases, and every label matches with ordinal,
  * case-sensitive equality, so a label is reached only by exactly that text.
  */
 using System.Linq;
@@ -43,7 +45,7 @@
 			case "config. ":
 			case "jeremie":
 				// Only the Custom game mode changes anything here. In any other mode this group
-				// prints nothing but is still reported as handled.
+				// just says so on the Hook console, and is still reported as handled.
 				if (GameMode.Custom == VarG.gameMode)
 				{
 					// The cipher flag is cleared before the presenter refresh and the blue message
@@ -54,8 +56,14 @@
 				}
 				else
 				{
-					// Reassigns the value the result already holds, so in non-custom modes the
-					// method returns true with no visible effect.
+					// Blank input shares this group and stays silent, since a bare Enter asks for
+					// nothing.
+					if (cmd.Length > 0)
+					{
+						AffCommandState(cmd, "custom game mode only");
+					}
+					// Reassigns the value the result already holds, so non-custom modes return
+					// true as well.
 					a = true;
 				}
 				break;
@@ -343,18 +351,20 @@
 			case "blocPassagerSur":
 				MSG.AffMultiple_OnCurrent("systemic", MSGcolor.red, OSTarget.Lyoko);
 				break;
-			// No message is shown on either path. Whether the Skidbladnir is launched or not, the
-			// method returns true.
+			// Both paths report the launch state and change nothing else. Whether the Skidbladnir
+			// is launched or not, the method returns true.
 			case "[":
 			case "terminate":
 				// The static instance is dereferenced directly, so it must be set before these
 				// labels are typed.
 				if (IFSCL.Skid.Skidbladnir.instance.IsLaunched())
 				{
+					AffCommandState(cmd, "Skidbladnir launched");
 					// Leaving early skips the assignment below, but the result is already true, so
 					// both branches return the same value.
 					break;
 				}
+				AffCommandState(cmd, "Skidbladnir not launched");
 				a = true;
 				break;
 			// Unknown commands are reported as unhandled, so callers can use the result to try
@@ -368,5 +378,15 @@
 			// A true result means the command was consumed, even when that case displayed nothing.
 			return a;
 		}
+
+		/// <summary>
+		/// Prints one blue line on the Hook console with the typed command and the game state that
+		/// decided its outcome. The command is trimmed for display only, because some labels carry
+		/// outer spaces.
+		/// </summary>
+		private static void AffCommandState(string cmd, string state)
+		{
+			MSG.AffMultiple_OnCurrent(cmd.Trim() + ": " + state, MSGcolor.blue, OSTarget.Hook);
+		}
 	}
 }
